A flying creature comes down at its top linear speed for the whole landing and stops dead at the landing point, with no wing beats on the way in. Designers need a way to make it brake over the last stretch, down to a touchdown speed they choose, and flap while it brakes as it does in free flight. The touchdown speed must never exceed the top speed, and a zero or tiny value must still let the creature land. Creatures that are not configured for this must land exactly as they do today.

The landing branch of Act sets currentSpeed to MaxLinearSpeed once, on the frame where the state becomes Landing, and its comment says as much: pick a spot and fly at full speed. After that, each frame only re-aims at TargetLandingPosition and calls ProcessMovement(true). Nothing in that stretch looks at how much distance is left, so the creature arrives at the same speed it set out with. The wing beat is also missing there: the nextFlap check sits beside ProcessMovement(false), which is the free-flight path.

What I need is a speed that depends on the distance to the landing point. That means it has to be worked out every frame, not once on entry. So the one-off assignment goes away and a small helper, ProcessLandingSpeed, takes over. It always starts from MaxLinearSpeed and lowers it only when the creature is inside the braking stretch. Since it recomputes from scratch, a creature pushed back out of the stretch returns to full speed by itself.

Two values belong in AIFlyingProperties next to MaxLandingDist: LandingSlowDownDist and LandingSpeed. BetterAI holds a public FlyingProperties instance and the state factory passes it to AIFlyingState, so new fields there reach the state with no constructor change. Those properties are probably filled in on existing prefabs, and a new field would take its initializer value. For that reason the distance defaults to 0, which means off. The test is dist >= LandingSlowDownDist, and a distance is never negative, so with 0 the helper always leaves MaxLinearSpeed in place and reports that no braking is going on.

For the curve, the obvious choice is to interpolate the speed linearly over the distance. I don't like how that feels with a low touchdown speed: the closer the creature gets, the slower it closes the gap, and the end turns into a crawl. Interpolating the square of the speed and taking the root gives an even deceleration over time, which looks like real braking and keeps the duration predictable, roughly twice the stretch divided by the sum of the two speeds.

Take MaxLinearSpeed 3, LandingSpeed 1 and LandingSlowDownDist 10. At 20 units out both the present lines and the new ones give 3. At 5 units the present lines still give 3, while the new ones give the root of 1 + 8 * 0.5, about 2.24. At 2.5 units it is the root of 3, about 1.73, and it tends to 1 at the landing point. The stretch takes about 5 seconds where it takes about 3.3 today. With LandingSlowDownDist at 0, all of these distances give 3, as now.

The touchdown speed needs limits at both ends. ProcessMovement(true) probably reports arrival only once the point lies within one frame's step, so a speed near zero could shrink the steps until they vanish in float precision and the creature hangs just above the ground. A floor of 0.1 avoids that. On the other side, a LandingSpeed of 5 with a top speed of 3 would make the creature accelerate into the ground, so the result is capped at MaxLinearSpeed. The cap is applied last, so a creature whose top speed is itself below 0.1 isn't sped up by the floor.

A creature that slows down with still wings would look as if it were hanging on a wire, so it should flap while it brakes. I move the existing flap check into ProcessFlap with the same condition, the same trigger and the same random period, and call it from both paths. In the landing path it runs only when ProcessLandingSpeed returns true, so an unconfigured creature stays as silent on the way down as it is now. If the timer has run out during the descent, the first beat comes right as braking begins, which suits the moment.

The order within the frame matters a little. The speed has to be set before ProcessMovement(true), which takes the step. I put it ahead of the re-aiming line, so the distance is measured from the position the frame starts with. On the touchdown frame a flap may fire together with Land, and whether the animator handles that gracefully still has to be checked on a real controller.

Leaving the landing early also deserves a look. If aggression rises again or the creature dies while braking, currentSpeed holds a reduced value at that moment. Both of those paths probably set their own speed, but I want that confirmed. The comment about flying at full speed becomes untrue as a general statement, so it shrinks to the choice of the spot, and the header gains a sentence on braking.

Tests should pin down the off case first: with the default distance, every landing frame moves at MaxLinearSpeed and no Flap is fired. Then, with the example values, the speed at 10, 5 and 2.5 units should be 3, about 2.24 and about 1.73. A LandingSpeed of 0 must still end in Landed, and one above MaxLinearSpeed must never raise the speed. Finally, free flight should keep its flap rhythm unchanged.

@@ -4,7 +4,8 @@
  * then Landed. Act advances that machine each frame, fires Animator triggers through SetTrigger,
  * and moves the transform directly with ProcessMovement, while ProcessDirectonChange randomizes
  * yaw rate, pitch and speed. The only transition, to Wander, fires once Landed, whether reached by
- * landing, by finishing a death fall, or by dying before takeoff.
+ * landing, by finishing a death fall, or by dying before takeoff. With LandingSlowDownDist set,
+ * Landing brakes towards LandingSpeed over that last stretch and flaps meanwhile.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,15 @@
 		public float DeathFallSpeed = 6.0f;
 		
 		public float MaxLandingDist = 300.0f;
+		
+		/// <summary>
+		/// Distance to the landing point at which braking starts; 0 lands at full speed.
+		/// </summary>
+		public float LandingSlowDownDist = 0.0f;
+		/// <summary>
+		/// Speed at touchdown when braking; never more than MaxLinearSpeed.
+		/// </summary>
+		public float LandingSpeed = 1.0f;
 	}
 	
 	public class AIFlyingState: AIState
@@ -174,6 +184,43 @@
 			myTransform.position += myTransform.rotation * Vector3.forward * dt;
 
 			return false;
+		}
+		
+		/// <summary>
+		/// Keeps a braking AI moving, so that it always reaches the landing point.
+		/// </summary>
+		const float MinTouchdownSpeed = 0.1f;
+		
+		/// <summary>
+		/// Sets the landing speed for this frame from the distance left; returns true while braking.
+		/// </summary>
+		bool ProcessLandingSpeed()
+		{
+			float maxSpeed = properites.MaxLinearSpeed;
+			float dist = Vector3.Distance(myTransform.position, TargetLandingPosition);
+			
+			currentSpeed = maxSpeed;
+			if(dist >= properites.LandingSlowDownDist)
+			{
+				return false;
+			}
+			
+			float endSpeed = Mathf.Min(Mathf.Max(properites.LandingSpeed, MinTouchdownSpeed), maxSpeed);
+			// Interpolating the squared speed over distance gives an even deceleration over time.
+			currentSpeed = Mathf.Sqrt(Mathf.Lerp(endSpeed * endSpeed, maxSpeed * maxSpeed, dist / properites.LandingSlowDownDist));
+			return true;
+		}
+		
+		/// <summary>
+		/// Fires a wing beat when the flap timer expires and picks the time of the next one.
+		/// </summary>
+		void ProcessFlap()
+		{
+			if(Time.time >= nextFlap)
+			{
+				myAI.SetTrigger("Flap", true);
+				nextFlap = Time.time + UnityEngine.Random.Range(properites.MinFlapPeriod, properites.MaxFlapPeriod);
+			}
 		}
 		
 		/// <summary>
@@ -232,8 +279,7 @@
 			}
 			else if(myAI.Agression <= properites.MinAgression)
 			{
-				// On the first landing frame, pick a spot within MaxLandingDist and fly at full
-				// speed.
+				// On the first landing frame, pick a spot within MaxLandingDist.
 				if(currentState != FlyingState.Landing)
 				{
 					currentState = FlyingState.Landing;
@@ -244,8 +290,11 @@
 					{
 						myAI.SetTrigger("Fly", true);
 					}
-					
-					currentSpeed = properites.MaxLinearSpeed;
+				}
+				
+				if(ProcessLandingSpeed())
+				{
+					ProcessFlap();
 				}
 				
 				// Re-aims straight at the landing point every frame.
@@ -296,11 +345,7 @@
 				ProcessDirectonChange(currentState == FlyingState.Flying);
 				ProcessMovement(false);
 				
-				if(Time.time >= nextFlap)
-				{
-					myAI.SetTrigger("Flap", true);
-					nextFlap = Time.time + UnityEngine.Random.Range(properites.MinFlapPeriod, properites.MaxFlapPeriod);
-				}
+				ProcessFlap();
 			}
 			return base.Act();
 		}
